The colour legend of the detector-array view goes out of step with the plot. With a legend window open, choosing another palette or new intensity limits redraws the view but never updates the legend, so its colours can stand for the wrong intensities. Choosing the legend item again just adds another window. One legend should be open at most, always matching the view, and choosing the item again should bring it forward.

The legend is shown modeless on purpose, so it can stay open beside the view while the user works. But OnViewColorIntensity gives the window its palette once, just before Show, and keeps the window only in a local variable. Once the handler returns, no field of the form refers to the legend. The two handlers that change colours, OnClickIntColorSetup and OnSetIntensityClicked, both finish with View.UpdateViews(), which goes to the view and not to that separate window.

The two paths go wrong in slightly different ways. The palette setup assigns Dlg.ColorPalette to the view, and if that is a different object, the legend still holds the earlier one. The intensity path rescales View.ColorIntesityPalette in place, so the legend probably shares the rescaled object, but nobody asks it to repaint. Both cases call for the same remedy: hand over the current palette and invalidate the window. I want that in one small helper, called after the redraw in each of the two handlers. Making the legend modal would also prevent the mismatch, but it would defeat the reason for showing it modeless. Closing and reopening it on each change would lose the position the user gave it.

Take a legend opened while the scale runs from 0 to 100, after which the user confirms 0 and 500. At present the view is rescaled and redrawn to 500, while the legend gets no new assignment and no repaint request, so it can go on showing 100 at the top. With the helper it receives the palette already spread over 0 to 500 and is invalidated together with its child controls. Likewise, two clicks on the legend item now produce two windows, the first possibly outdated. Afterwards the second click refreshes the existing window, restores it if it is minimised, and activates it.

The remembered reference needs care, because the user can close the legend at any time. A closed modeless form is normally disposed, so I treat the legend as open only if the reference is set, not disposed and visible; otherwise the helper does nothing and the menu item creates a new window. The reference is stored only after Show returns, because the handler swallows exceptions, and a window that failed to appear must not be taken for an open one. Cancelling either dialog leaves the legend alone, since the two dialog handlers call the helper only in their OK branches.

One assumption still has to be checked: that the legend form accepts a new Pallete after it is shown and draws from it when painting. That is probably so, but today the property is only set beforehand. A test should open the legend, confirm a new palette and then new limits, and check that the same window follows both. It should also click the item twice and expect one window, then close the legend, change the limits without an error, and open it again.

@@ -200,16 +200,42 @@
             if (Dlg.ShowDialog(this) == DialogResult.OK) {
                 View.ColorIntesityPalette = Dlg.ColorPalette;
                 View.UpdateViews();
-            }
+                RefreshLegend();
+            }
+        }
+
+        // The legend window shown last; it may have been closed by the user in the meantime.
+        private DADView.DisplayColorIntensityForm _Legend;
+
+        private bool IsLegendOpen {
+            get { return _Legend != null && !_Legend.IsDisposed && _Legend.Visible; }
+        }
+
+        /// <summary>
+        /// Hands the current palette to an open legend and repaints it, so that it matches the
+        /// view. Does nothing if no legend is open.
+        /// </summary>
+        private void RefreshLegend() {
+            if (!IsLegendOpen) return;
+            _Legend.Pallete = View.ColorIntesityPalette;
+            _Legend.Invalidate(true);
         }
 
         private void OnViewColorIntensity(object sender, EventArgs e) {
+            // Only one legend at a time: an open one is brought to the front instead.
+            if (IsLegendOpen) {
+                RefreshLegend();
+                if (_Legend.WindowState == FormWindowState.Minimized) _Legend.WindowState = FormWindowState.Normal;
+                _Legend.Activate();
+                return;
+            }
             // Shown modeless and owned by this form, so the legend can stay open beside the view.
             DADView.DisplayColorIntensityForm    DspDlg = new DADView.DisplayColorIntensityForm();
 		    try{
                 DspDlg.StartPosition = FormStartPosition.CenterParent;
                 DspDlg.Pallete = View.ColorIntesityPalette; 
                 DspDlg.Show(this);
+                _Legend = DspDlg;
 		    }catch(Exception){}
         }
 
@@ -229,6 +255,7 @@
                 View.ColorIntesityPalette.ScaleToPercent(); 
                 View.ColorIntesityPalette.ScalePercentPaletteOnIntensity(dlg.Min, dlg.Max);    
                 View.UpdateViews();
+                RefreshLegend();
             }
         }
     }
